The soil type editor accepts infiltration rates that contradict each other without a word. A final rate above the initial rate, or a rate at simulation start outside the range those two span, is stored like any other value, and the user gets no sign of it while editing. Mark the field that does not fit, with a short explanation, both when a soil type is selected and while its rates are being changed. Empty rates must not cause a complaint, nothing entered may be refused or altered, and no mark may remain once nothing is selected.

The three infiltration rates of a soil type are bound one by one. Each binding copies a property into its numeric control and copies the control's value back as a `double?`. Neither direction looks at the other two rates, so the control treats InfiltrationRateStart, InfiltrationRateEnd and InfiltrationRateSimStart as unrelated numbers, although they describe one curve.

They are related, though. The infiltration capacity falls from a start value towards an end value, so the end rate should not exceed the start rate. The rate at simulation start is a point on that curve, so it belongs between the two, limits included. A user who swaps two fields or slips a digit gets a soil type that makes no physical sense, and the editor is the cheapest place to say so.

Take a soil type with a start rate of 5, an end rate of 12 and a simulation start rate of 8. Under the present bindings all three values are written to the item and nothing else happens. With the check, the end rate field carries a mark saying that the end rate is higher than the start rate, while the item still holds 5, 12 and 8.

A second case is a start rate of 60, an end rate of 10 and a simulation start rate of 75. Today that is also stored in silence. Afterwards the end rate field is clean, because 10 is not above 60, and the simulation start field is marked because 75 is above 60. Changing 75 to 60 removes the mark, since equality with a limit is allowed.

I want hints, not validation that blocks. Existing parameter sets may already contain such combinations, and a user often passes through an inconsistent state while retyping several fields. Refusing a value would change what the bindings store today and could trap somebody halfway through a correction. So the write lambdas keep their assignment exactly as it is and only refresh the hints afterwards.

Windows Forms already has a fitting component in `ErrorProvider`, which puts an icon beside a control and shows the text as a tooltip. The file imports `System.Windows.Forms` anyway, so no new dependency or import is needed. A message box would interrupt typing, and an extra label would need a change to the form layout. I switch blinking off because these marks can reappear each time an inconsistent soil type is selected, and a flashing icon would be tiresome.

The check should read the item, not the controls. When another soil type is selected, the controls are filled one after another, so for a moment they hold a mixture of old and new values. The item is complete from the start, and in a write lambda it already holds the new value by the time the hints are refreshed. That makes the result independent of the order in which the bindings run.

All three rate bindings refresh the hints in both directions. One read binding would suffice on selection if every binding runs, which is probably the case, but relying on a single one would hide the dependency in an arbitrary place. The cost is a handful of comparisons. On the write side all three are truly needed, because raising the start rate can clear a mark that sits on the end rate field.

Empty fields need care, because the rates are nullable and the comment above the bindings says that an empty field clears the property. Lifted comparisons on `double?` give false when either side is null, which is the behaviour I want: a missing rate contradicts nothing. Each limit is still judged separately. With an empty start rate, an end rate of 10 and a simulation start rate of 5, the end rate field stays clean and the simulation start field is marked as below the end rate.

When the end rate exceeds the start rate there is no valid range for the simulation start rate. In the first example 8 would happen to lie between 5 and 12, but a value of 20 or 2 would draw a second complaint that merely follows from the first. I therefore leave the simulation start field unmarked until the two limits are in order, so the user sees the mistake to fix first.

A mark must not outlive its soil type. If the last entry is deleted, the read lambdas probably do not run, as there is no item to hand them, and the old icon would stay beside the field. I subscribe to the list box's `SelectedIndexChanged` and clear all hints when the index is below zero. While something is selected the handler does nothing, because the bindings look after the marks then, and clearing there could wipe hints that had just been set.

The provider has to exist before any lambda can fire, so it is created right after `InitializeComponent`. It is a component with resources of its own, and I do not want to assume a particular container in the designer part, so it is released through the control's `Disposed` event. The constructor keeps its empty parameter list, which matters because the soil type parameter set creates this control with a plain `new He7SoilTypeControl()`.

The hint texts are literals for now. The name dialog text comes from `Resources`, and the new sentences ought to move there as soon as translated entries exist, but naming resource entries that do not exist would break the build. What I would check by eye is the layout: the icon appears to the right of the field, so a unit label placed tightly beside it could be covered.

A test should pin down the two decisions by value: 5, 12, 8 marks only the end rate; 60, 10, 75 and 60, 10, 5 mark only the simulation start rate, with different texts; 60, 10, 60 and 60, 10, 10 mark nothing; three empty rates mark nothing. It should also confirm that the item keeps every entered value, that correcting the start rate alone removes the mark on the end rate, and that removing the selection leaves no mark behind.

@@ -3,7 +3,8 @@
  * rename and copy buttons to the list box. An item-controls mediator binds each edit field to one
  * property of the selected item, in both directions. The constructor builds both mediators. OnLoad
  * hands the dataset and limits to the shared mediator and initializes it, and SelectDefaultItem
- * asks it to select the default item.
+ * asks it to select the default item. Infiltration rates of the selected item that contradict each
+ * other are marked with a hint next to the field; the hints never block or change the input.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 	    /// </summary>
 	    private readonly FogParametersListToControlMediator<IHe7SoilType> m_mediator;
 
+	    /// <summary>
+	    /// Shows the hints next to the infiltration rate fields.
+	    /// </summary>
+	    private readonly ErrorProvider m_hintProvider;
+
 
 	    #region Constructors
 
@@ -32,6 +38,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+		    // Must exist before the bindings below can run, because they refresh the hints.
+		    m_hintProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		    Disposed += (sender, args) => m_hintProvider.Dispose();
 
 		    // Must follow InitializeComponent, because before that call the button and list box
 		    // fields are still null.
@@ -47,6 +57,7 @@
                     NewNameDialogText = Resources.INPUT_NEW_ITEM_NAME
                 }
 		    };
+		    lbItems.SelectedIndexChanged += ClearHintsWithoutSelection;
 		    m_mediator.ListMediator.ItemRenamed += ListMediatorOnItemRenamed;
 
             var itemControlsMediator = new FogDataItemControlMediator<IHe7SoilType>();
@@ -69,22 +80,40 @@
             // Value is an object, and a null Value casts to a null double?, so an empty field
             // clears the property instead of storing zero.
             itemControlsMediator.BindNumericControlToProperty(nmInfiltrationStart,
-                (numericControl, item) => numericControl.Value = item.InfiltrationRateStart,
-                (numericControl, item)
-                    =>
-                    item.InfiltrationRateStart = (double?)numericControl.Value);
+                (numericControl, item) =>
+                {
+                    numericControl.Value = item.InfiltrationRateStart;
+                    UpdateInfiltrationHints(item);
+                },
+                (numericControl, item) =>
+                {
+                    item.InfiltrationRateStart = (double?)numericControl.Value;
+                    UpdateInfiltrationHints(item);
+                });
 
             itemControlsMediator.BindNumericControlToProperty(nmInfiltrationEnd,
-                (numericControl, item) => numericControl.Value = item.InfiltrationRateEnd,
-                (numericControl, item)
-                    =>
-                    item.InfiltrationRateEnd = (double?)numericControl.Value);
+                (numericControl, item) =>
+                {
+                    numericControl.Value = item.InfiltrationRateEnd;
+                    UpdateInfiltrationHints(item);
+                },
+                (numericControl, item) =>
+                {
+                    item.InfiltrationRateEnd = (double?)numericControl.Value;
+                    UpdateInfiltrationHints(item);
+                });
 
             itemControlsMediator.BindNumericControlToProperty(nmInfiltrationSimStart,
-                (numericControl, item) => numericControl.Value = item.InfiltrationRateSimStart,
-                (numericControl, item)
-                    =>
-                    item.InfiltrationRateSimStart = (double?)numericControl.Value);
+                (numericControl, item) =>
+                {
+                    numericControl.Value = item.InfiltrationRateSimStart;
+                    UpdateInfiltrationHints(item);
+                },
+                (numericControl, item) =>
+                {
+                    item.InfiltrationRateSimStart = (double?)numericControl.Value;
+                    UpdateInfiltrationHints(item);
+                });
 
             itemControlsMediator.BindNumericControlToProperty(nmRegenerationConstant,
                 (numericControl, item) => numericControl.Value = item.RegenerationConstant,
@@ -111,6 +140,46 @@
 
 
         #region Methods
+
+        #region Infiltration Hints
+
+        /// <summary>
+        /// Marks the fields whose rates contradict the other rates and unmarks the consistent ones.
+        /// Reads the item and not the controls, which are filled one after another.
+        /// </summary>
+        private void UpdateInfiltrationHints(IHe7SoilType item)
+        {
+            m_hintProvider.SetError(nmInfiltrationEnd, GetInfiltrationEndHint(item));
+            m_hintProvider.SetError(nmInfiltrationSimStart, GetInfiltrationSimStartHint(item));
+        }
+
+        // In both methods a comparison with an empty (null) rate is false, so it gives no hint.
+        private static string GetInfiltrationEndHint(IHe7SoilType item)
+        {
+            return item.InfiltrationRateEnd > item.InfiltrationRateStart
+                ? "The end rate is higher than the start rate."
+                : string.Empty;
+        }
+
+        private static string GetInfiltrationSimStartHint(IHe7SoilType item)
+        {
+            // Without a valid range between end and start rate, only the end rate is marked.
+            if (item.InfiltrationRateEnd > item.InfiltrationRateStart)
+            {
+                return string.Empty;
+            }
+
+            if (item.InfiltrationRateSimStart > item.InfiltrationRateStart)
+            {
+                return "The rate at simulation start is higher than the start rate.";
+            }
+
+            return item.InfiltrationRateSimStart < item.InfiltrationRateEnd
+                ? "The rate at simulation start is lower than the end rate."
+                : string.Empty;
+        }
+
+        #endregion
 
         #region Other Services
 
@@ -150,6 +219,19 @@
 	    #endregion
 
 
+        #region Event handlers
+
+        private void ClearHintsWithoutSelection(object sender, EventArgs e)
+        {
+            // With a selected item the bindings keep the hints up to date.
+            if (lbItems.SelectedIndex < 0)
+            {
+                m_hintProvider.Clear();
+            }
+        }
+        #endregion
+
+
         #region IFogParameterControlHelpCode implementation
 
         public FogHelpCodes HelpCode
